A speaker slot with nobody assigned shows a blank read-only box, which looks the same as a box that has not been filled in or failed to load. An empty slot should say in the box that it has no speakers, in dimmed text so it is not mistaken for a speaker's name. Slots that do have speakers should look as they do today.

The box gets its text from one assignment at the end of the `Speakers` setter: whatever is left in `speakerList` goes straight into `m_SpeakerList.Text`. When the list has no speakers, that remainder is probably blank, either because the list text was blank to begin with or because cutting off the number prefix left nothing. Either way the user sees a numbered row with an empty grey box. The constructor does not touch the box either, so nothing there tells an unassigned slot apart from one whose text went missing.

The decision belongs right where the text is shown, after the prefix is gone, because only then is it clear whether anything is left to read. I put it in a small method, `ShowSpeakerText`, that takes the final text and picks both wording and colour. The constructor calls it with an empty string, so a fresh control reads the same as one given an empty list. Changing what the list's own `ToString` returns would be the wrong place: the setter cuts a prefix off that text, and other code may well use it. The speaker editor collects `entry.Speakers`, the list objects, so wording that exists only in the box never reaches the data.

Two inputs show the difference. If the remainder is "", the box shows "" today; it will show "(no speakers)" in `SystemColors.GrayText`. If the remainder is "Guard, Merchant", the box shows exactly that today and still will, in the box's usual text colour. A remainder of only spaces counts as empty too, since the check is `IsNullOrWhiteSpace`. The parentheses matter as well as the grey: on a theme where the dimmed colour is hard to tell apart, the wording still does not read like a name.

The colour needs some care. A read-only WinForms text box ignores `ForeColor` until its `BackColor` has been set explicitly, so the constructor assigns the background its own current value. That looks like a no-op, so it gets a comment. I also remember the box's text colour right after `InitializeComponent` instead of hard-coding a system colour, so whatever the designer chose comes back when an empty slot is filled. Both colour and text are set on every call, so a slot going from empty to filled, or back, cannot keep a stale grey. The opening comment describes the box as holding the slot's speaker text, so it has to mention the empty case as well.

A test should pin down that a new control shows the note, that an empty list shows it in grey, that a list with speakers shows only their text in the original colour, and that switching between the two restores each look. It still has to be checked that an empty list's text really comes down to blank once the prefix is cut; if it produced wording of its own, that would be shown as it is now.

@@ -1,6 +1,7 @@
 /*
  * Shows one numbered speaker slot: a label with its 1-based number, a read-only box with the
- * slot's speaker text, and an Edit button that opens MSpeakerAssignment and stores the confirmed
+ * slot's speaker text (or a dimmed note when the slot has no speakers), and an Edit button that
+ * opens MSpeakerAssignment and stores the confirmed
  * result. Clicking anywhere in the control gives it focus, which marks it selected, darkens its
  * background and raises OnSelected. ParentDialogForm must be set before Edit is clicked, because
  * the click handler asks it for the available speakers.
@@ -29,6 +30,11 @@
             }
         }
 
+        private const string EmptySlotText = "(no speakers)";
+
+        // Text colour the box starts with; restored whenever the slot has speakers to show.
+        private readonly System.Drawing.Color m_SpeakerTextColor;
+
         public MSpeakerEntry()
         {
             InitializeComponent();
@@ -36,6 +42,30 @@
             m_Index = -1;
             m_Selected = false;
             m_SpeakerListObject = null;
+
+            // A read-only text box ignores ForeColor until its BackColor has been set explicitly,
+            // so the current background is assigned back to it.
+            m_SpeakerList.BackColor = m_SpeakerList.BackColor;
+            m_SpeakerTextColor = m_SpeakerList.ForeColor;
+            ShowSpeakerText(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the text, already without its number prefix, into the box. Blank text is replaced
+        /// by a dimmed note, so that an empty slot can be told from a filled one.
+        /// </summary>
+        private void ShowSpeakerText(string speakerText)
+        {
+            if (string.IsNullOrWhiteSpace(speakerText))
+            {
+                m_SpeakerList.ForeColor = System.Drawing.SystemColors.GrayText;
+                m_SpeakerList.Text = EmptySlotText;
+            }
+            else
+            {
+                m_SpeakerList.ForeColor = m_SpeakerTextColor;
+                m_SpeakerList.Text = speakerText;
+            }
         }
 
         /// <summary>
@@ -81,7 +111,7 @@
                     speakerList = speakerList.Substring(prefix.Length);
                 }
 
-                m_SpeakerList.Text = speakerList;
+                ShowSpeakerText(speakerList);
             }
 
             get
